The VIP records hand out the reset prices and the lucky column only as raw comma separated text, so every screen that needs a price or an entry count has to split and parse it again. A VIP record should be able to give its reset prices as whole numbers in column order, and say how many lucky entries it has. An empty column should count as no entries. A reset price that is not a valid number should produce an error naming the row, the column and the entry. The raw text fields, and how rows load, must stay as they are.

The record keeps lucky and resetmoney as plain readonly strings, and the file header says outright that such columns are not parsed by this class. That leaves the knowledge of their layout outside the class that owns the table. The int columns arrive ready for use through GetInt32, while these two arrive as text that means nothing until somebody splits it.

The need is real in the program already. LuckyCatFrame splits lucky on commas and takes the length as its limit, and PassMgr splits resetmoney, takes the first piece and runs int.Parse on it. Both callers have to know the separator, and PassMgr also has to know that the pieces are numbers. Any further place that wants the second or third reset price would have to repeat that.

So I want the record itself to answer the two questions. GetResetMoneyList returns every price in resetmoney as an int array in column order, and GetLuckyCount returns the number of entries in lucky. I name them after the columns, since the rest of the record does the same and a reader who knows the table finds them at once.

I keep the two answers different on purpose. For resetmoney I know that the first entry is read as an int, and the later ones are probably prices of the same kind. For lucky I only know that the number of entries matters, so offering its entries as ints would promise something I have not checked. Whether other text columns use the same layout also still has to be checked against the data, so I leave them alone.

The obvious alternative is to parse in the constructor and store the arrays in extra readonly fields. I decide against it for two reasons. A bad price would then throw while the row is being built in gen_item, so one typing mistake could stop a row from loading even for a screen that only wants the icon. A readonly array field also protects only the reference, so any caller could overwrite a price inside a record that is described as read-only.

Parsing on demand avoids both. Each call to GetResetMoneyList builds a new array, so a caller that sorts or changes it affects only its own copy. The cost is one split per call, which is the same work callers do by hand now, and the lists are probably a handful of entries long. I see no reason to keep the parsed result around, and the doc comment on the record says that the result is fresh.

Take a row whose resetmoney is 50,100,200. Today the record offers only that text, and a caller that splits it and parses the first piece gets 50. With the new method the same row gives an array holding 50, 100 and 200, so the first element is still 50 and the others are there without more string work. If lucky is 10,20,40 in the same row, GetLuckyCount gives 3, which equals the length of the split text.

Empty text needs a decision. Splitting an empty string on a comma yields one empty piece, so a caller who takes the length today gets 1 for a column that lists nothing. I treat null or empty text as having no entries, so GetLuckyCount gives 0 and GetResetMoneyList gives an empty array. Code that later moves to these methods must therefore check the length before it reads element zero, where int.Parse on the empty piece would throw today.

An empty entry in the middle is another matter. For 50,,200 the split gives three pieces, and dropping the blank one would quietly move 200 from the third position to the second. I keep the blank, so GetLuckyCount would count three for such text, and GetResetMoneyList refuses it. On row 3 the exception reads: s_vip_info row 3, column resetmoney: entry 1 is not a valid int: ''. That points straight at the cell to repair. Entry positions in that text start at zero, like the array.

A plain int.Parse would also fail on a bad price, but its message does not say which row or column the text came from. I use int.TryParse and throw a FormatException with that context myself. One consequence is that a number too large for an int gives the same FormatException and not an OverflowException, which suits a message about bad table data. Spaces around a number are accepted, as they are by int.Parse.

The splitting rule sits in one private static helper on the table class, and the int parsing in a second one built on top of it, so both record methods agree on what an entry is. The nested record can call them directly. The public strings lucky and resetmoney keep their type and content, which means that code splitting them by hand compiles and behaves as before. The header comment has to be corrected, because it would otherwise still claim that nothing is parsed here, and the gen_item summary should say that list text is not checked while a row is read.

A test can construct s_vip_info_data directly and needs no database. It should pin down the three-price list in order, a single price, empty text giving an empty array and a count of 0, and the blank middle entry throwing with the row id, the column name and position 1 in the message. It should also change an element of one returned array and confirm that a second call still gives the stored price, and check that the raw strings come back exactly as passed in. A last case should build a record with an unreadable resetmoney and read its icon without any error, since that is the reason for parsing late.

@@ -3,8 +3,10 @@
  * through static methods. Every static call first goes through getInstance, which lazily builds
  * the single table object and sets its tableName. The call is then handed to the matching
  * s_static_info base method, and the base results are cast back to s_vip_info_data. gen_item, an
- * override of the base class, turns the reader's current row into one record. Many columns are
- * kept as raw strings and are not parsed by this class.
+ * override of the base class, turns the reader's current row into one record. Text columns are
+ * kept as raw strings. Two of them, lucky and resetmoney, hold comma separated lists, and the
+ * record can also evaluate those on request: see GetLuckyCount and GetResetMoneyList. The other
+ * text columns are not parsed by this class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,42 @@
 			return list ;
 		}
 		
+		/// <summary>
+		/// Splits a comma separated column into its entries, in column order. Null or empty text has
+		/// no entries. A blank entry between two commas is kept, so later positions do not shift.
+		/// </summary>
+		private static string[] SplitList( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+			{
+				return new string[0];
+			}
+			return text.Split( ',' );
+		}
+		
+		/// <summary>
+		/// Reads a comma separated column as ints. id and col only serve the error message, so that
+		/// a bad cell can be found in the table.
+		/// </summary>
+		private static int[] ParseIntList( int id, string col, string text )
+		{
+			string[] parts = SplitList( text );
+			int[] result = new int[parts.Length];
+			
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				int number;
+				if( !int.TryParse( parts[i], out number ) )
+				{
+					throw new System.FormatException( "s_vip_info row " + id + ", column " + col
+						+ ": entry " + i + " is not a valid int: '" + parts[i] + "'" );
+				}
+				result[i] = number;
+			}
+			
+			return result;
+		}
+		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -86,6 +124,7 @@
 		/// Columns are found by name with GetOrdinal, so their order in the table does not matter,
 		/// but each named column must exist. The arguments are positional and must follow the
 		/// constructor's parameter order. Int columns use GetInt32 and text columns use GetString.
+		/// List columns are not checked here, so a bad entry does not stop the row from loading.
 		/// </summary>
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{				
@@ -119,7 +158,9 @@
 		}
 		
 		/// <summary>
-		/// Read-only row record: each field is readonly and set once in the constructor.
+		/// Read-only row record: each field is readonly and set once in the constructor. The list
+		/// methods work from the raw text on every call and return a fresh result, so a caller cannot
+		/// change the record through it.
 		/// </summary>
 		public class s_vip_info_data:s_static_info_data
 		{
@@ -137,8 +178,14 @@
 			public readonly string samsara;
 			public readonly int sevenwords;
 			public readonly int pve_sweep;
+			/// <summary>
+			/// Raw comma separated text. GetLuckyCount gives the number of entries.
+			/// </summary>
 			public readonly string lucky;
 			public readonly int resetcount;
+			/// <summary>
+			/// Raw comma separated text. GetResetMoneyList gives the entries as ints.
+			/// </summary>
 			public readonly string resetmoney;
 			public readonly string money;
 			public readonly int awardmultiple;
@@ -199,6 +246,23 @@
 				 this.taskmoney = taskmoney;
 				 this.taskget = taskget;
 			}
+			
+			/// <summary>
+			/// Number of entries in lucky, or 0 when the column is empty.
+			/// </summary>
+			public int GetLuckyCount()
+			{
+				return SplitList( lucky ).Length;
+			}
+			
+			/// <summary>
+			/// The prices in resetmoney, in column order, or an empty array when the column is empty.
+			/// Throws FormatException when an entry is not a valid int.
+			/// </summary>
+			public int[] GetResetMoneyList()
+			{
+				return ParseIntList( id, "resetmoney", resetmoney );
+			}
 		}
 	}
 }
